The CSV batch header test always writes exactly three data rows and expects "3" in the slip's count elements. A count of 3 could come from something other than the data rows, so the test cannot show that the per-form count and the grand total really follow how many rows the CSV holds. The setup is also one long block of CSV building and AppDomain plumbing that a second case would have to copy. I want cases with other row counts, and setup that each case can share, so the count checks are meaningful.

Today the single theory, FormCodePicksItsProcedureAndCountField, does three jobs in one method body. It creates a temp folder and writes a Shift_JIS CSV with a fixed header line, a [kanri] section and a [data] section. The [data] section holds exactly three rows, form_code + ",1", ",2" and ",3". It then creates an AppDomain with a base directory that ends in a separator, passes the CSV path and folder in through SetData, runs Build through DoCallBack, copies "id" and "form_id" back out, and unloads the domain. Only after that does it reach the assertions, which check the procedure id, the form id prefix, the 様式ID element, and "3" in both the form's count element and 届書総件数x届書合計.

The weak spot is the constant. Every case expects "3", and every CSV has three data rows. The check would pass just as well if the document wrote a fixed 3, or counted something that happens to come to three in this CSV. The CSV also has three sections, and the first three rows after [data] line up with the ordinals 1 to 3. So the test pins down which element receives the count, but it does not pin down that the count is the number of data rows. That is the point of the element.

I want a second theory that keeps the form fixed per case and varies the row count. With 1 row for 資格取得届, 2 for 月額変更届 and 5 for 賞与支払届, the expected text becomes rows.ToString(). The counts then differ from case to case and from the existing 3. A count that does not follow the rows fails at least one of them. I check both the per-form element and 届書総件数x届書合計, because with a single form in the file the two must agree.

To write that second theory without copying twenty lines of setup, I pull the setup into two static helpers next to Build. WriteCsv(form_code, rows) creates the temp folder and writes todoke.csv from the same header and [kanri] text as today. It then appends rows numbered from 1 to rows with a loop over a StringBuilder, encodes the result as Shift_JIS, and returns the folder. StringBuilder lives in System.Text, which the file already imports. SaveInDomain(dir, out id, out form_id) takes the existing AppDomain block as it stands. It keeps the same ApplicationBase trick, the same "csv" and "dir" data slots, the same DoCallBack(Build), and still copies the ids out before unloading. The comments that explain the Mono base directory, the argument passing and the copy-before-unload go with that code. Build itself does not change, so what runs inside the domain is the same.

I prefer out parameters to returning a small tuple or a new type. The file has no such type, and the two strings are all any caller needs. Folding the domain work into Build would not do either, because Build has to run inside the other domain and can take no arguments. The helper returns the folder rather than the CSV path, because the CSV name is fixed and SaveInDomain can combine it again. That keeps the two helpers agreeing on one file name.

The original theory keeps all of its assertions and all six InlineData rows. Only its setup becomes two calls, WriteCsv(form_code, 3) followed by SaveInDomain. Its comment about three rows with the same form code still holds and stays next to the WriteCsv call. Nothing about what it checks loosens.

Here is an example. For form_code "22657041" with rows 5, WriteCsv emits "[data]\r\n" and then "22657041,1\r\n" through "22657041,5\r\n". The new theory then expects "5" in 届書総件数x賞与支払届 and in 届書総件数x届書合計. Under the present lines that input cannot be expressed at all, since the row count is written into the string literal. For "22007041" with 3 rows, the refactored first theory writes the same bytes as before, because the header text and the "form_code,n\r\n" row shape are unchanged. So it must keep passing exactly as it does now.

The 1-row case matters, as the smallest count that still produces a slip. Like the others, it does not separate "count of rows" from "highest ordinal seen", since WriteCsv numbers the rows from 1 in every case. I leave out zero rows. What the document does with an empty [data] section is a separate question, probably an error or an empty slip, and it should not be guessed at inside a count test. Counts stay below ten, so the comparison does not depend on any padding or formatting of larger numbers in the slip. The existing "3" suggests plain digits, but nothing here proves how wider numbers would appear.

The header comment of the file says each case writes a CSV and builds in a separate domain. That remains true, so I only add a sentence about the second theory varying the number of data rows. No name that other code might use changes. Build keeps its name and signature, the test class keeps its name, and the first theory keeps its name and parameters.

@@ -3,7 +3,8 @@
  * picks, and which count element in the saved slip carries the record total. Each case writes a
  * Shift_JIS CSV into its own temp folder. It then builds and saves the document inside a separate
  * AppDomain. Paths go into that domain, and the two ids come back out, through the domain's data
- * slots. The domain is unloaded before the slip file is loaded and checked.
+ * slots. The domain is unloaded before the slip file is loaded and checked. A second theory varies
+ * the number of data rows, so the count elements are checked against the rows actually written.
  */
 using System;
 using System.IO;
@@ -29,28 +30,11 @@
         [InlineData("22187041", "4950000005724000", "届書総件数x住所変更届")]
         public void FormCodePicksItsProcedureAndCountField(string form_code, string procedure_id, string count_field)
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            string csv = Path.Combine(dir, "todoke.csv");
             // All three data rows carry the same form code, so the per-form count and the grand
             // total are both expected to be 3.
-            File.WriteAllBytes(csv, Encoding.GetEncoding("shift_jis").GetBytes(
-                "22223,1234567,001,20261201\r\n[kanri]\r\n社労士\r\n01,ｲﾛﾊ,12345,100,0001,住所,事業所,事業主,03-1234-5678\r\n" +
-                "[data]\r\n" + form_code + ",1\r\n" + form_code + ",2\r\n" + form_code + ",3\r\n"));
-
-            // The program reads its data at AppDomain BaseDirectory + "Data/..."; under Mono, xunit's
-            // domain has no trailing separator there, so the document is built in a domain set up as
-            // the exe's own.
-            var domain = AppDomain.CreateDomain("program", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/" });
-            // DoCallBack passes no arguments, so the CSV path and output folder travel as domain
-            // data and Build reads them back inside the new domain.
-            domain.SetData("csv", csv);
-            domain.SetData("dir", dir);
-            domain.DoCallBack(Build);
-            string id = (string)domain.GetData("id");
-            string form_id = (string)domain.GetData("form_id");
-            // Both ids are copied out before unloading, since the domain's data is discarded with
-            // it.
-            AppDomain.Unload(domain);
+            string dir = WriteCsv(form_code, 3);
+            string id, form_id;
+            SaveInDomain(dir, out id, out form_id);
 
             Assert.Equal(procedure_id, id);
             // The slip file is named by the form id plus "_01.xml", so the form id found here also
@@ -61,6 +45,26 @@
             Assert.Equal(form_id, slip.SelectSingleNode("//様式ID").InnerText);
             Assert.Equal("3", slip.SelectSingleNode("//" + count_field).InnerText);
             Assert.Equal("3", slip.SelectSingleNode("//届書総件数x届書合計").InnerText);
+        }
+
+        /// <summary>
+        /// Writes a different number of rows for one form in each case, so the count elements are
+        /// checked against the rows written rather than against a fixed value.
+        /// </summary>
+        [Theory]
+        [InlineData("22007041", 1, "届書総件数x資格取得届")]
+        [InlineData("22217041", 2, "届書総件数x月額変更届")]
+        [InlineData("22657041", 5, "届書総件数x賞与支払届")]
+        public void RecordCountFollowsDataRows(string form_code, int rows, string count_field)
+        {
+            string dir = WriteCsv(form_code, rows);
+            string id, form_id;
+            SaveInDomain(dir, out id, out form_id);
+
+            var slip = new XmlDocument();
+            slip.Load(Path.Combine(dir, form_id + "_01.xml"));
+            Assert.Equal(rows.ToString(), slip.SelectSingleNode("//" + count_field).InnerText);
+            Assert.Equal(rows.ToString(), slip.SelectSingleNode("//届書総件数x届書合計").InnerText);
         }
 
         /// <summary>
@@ -75,5 +79,42 @@
             domain.SetData("id", document.procedure.Id);
             domain.SetData("form_id", document.procedure.ApplicationFormId);
         }
+
+        /// <summary>
+        /// Creates a temp folder holding todoke.csv in Shift_JIS, with the fixed header and kanri
+        /// sections and the given number of data rows for one form code, numbered from 1.
+        /// </summary>
+        static string WriteCsv(string form_code, int rows)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var text = new StringBuilder(
+                "22223,1234567,001,20261201\r\n[kanri]\r\n社労士\r\n01,ｲﾛﾊ,12345,100,0001,住所,事業所,事業主,03-1234-5678\r\n[data]\r\n");
+            for (int i = 1; i <= rows; i++)
+                text.Append(form_code).Append(',').Append(i).Append("\r\n");
+            File.WriteAllBytes(Path.Combine(dir, "todoke.csv"), Encoding.GetEncoding("shift_jis").GetBytes(text.ToString()));
+            return dir;
+        }
+
+        /// <summary>
+        /// Builds and saves the document for dir's todoke.csv in a separate domain and hands back
+        /// the procedure's ids.
+        /// </summary>
+        static void SaveInDomain(string dir, out string id, out string form_id)
+        {
+            // The program reads its data at AppDomain BaseDirectory + "Data/..."; under Mono, xunit's
+            // domain has no trailing separator there, so the document is built in a domain set up as
+            // the exe's own.
+            var domain = AppDomain.CreateDomain("program", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/" });
+            // DoCallBack passes no arguments, so the CSV path and output folder travel as domain
+            // data and Build reads them back inside the new domain.
+            domain.SetData("csv", Path.Combine(dir, "todoke.csv"));
+            domain.SetData("dir", dir);
+            domain.DoCallBack(Build);
+            id = (string)domain.GetData("id");
+            form_id = (string)domain.GetData("form_id");
+            // Both ids are copied out before unloading, since the domain's data is discarded with
+            // it.
+            AppDomain.Unload(domain);
+        }
     }
 }
